The city grid on the lookup form generates its columns from the Cities table, so each row probably shows the raw CountryId number instead of the country. To see which country a city belongs to, the user has to select the row and read the combo box on the right. The grid should list each city with its name and its country's name, the way the combo box already presents it. A city whose country Id matches no country should still show its Id rather than a blank cell or an error. Other columns of the Cities table no longer appear in the grid.

Today the grid is set up with only DataSource = geo and DataMember = "Cities", plus ReadOnly, AllowUserToAddRows, Location and Size. Nothing turns off automatic column generation, so the grid probably builds one column per column of the Cities table. That includes CountryId, which is a key into the Countries table and means nothing to the person reading the grid. The country combo box lower down already solves the same problem for the current row. It takes geo.Tables["Countries"] as its DataSource, uses Name as DisplayMember and Id as ValueMember, and binds SelectedValue to Cities.CountryId. The grid has no such lookup, so the two parts of the form show the same fact in two different ways.

What I want is to stop the grid generating its own columns and give it two declared columns. One shows Name. The other holds CountryId but displays the matching country's name. AutoGenerateColumns has to be set to false before DataSource is assigned, because a DataGridView generates its columns when the data source is bound. Setting the flag afterwards would not remove columns that already exist. So the flag goes at the top of the citiesGrd block, ahead of the DataSource line. The columns follow the file's existing pattern: private fields at the top, instantiated next to the other controls at the start of InitializeComponent, and configured in their own commented sections. The Name column fills the remaining width. The Country column gets a fixed width.

The code suggests an obvious alternative: a DataGridViewComboBoxColumn with the same DataSource, DisplayMember and ValueMember as countryCbo. It looks like the closest match to the combo box, but it behaves badly on a city whose CountryId has no row in Countries. A combo box cell treats such a value as invalid, raises DataError while formatting, and the grid shows its default error dialog for every repaint of that cell. Suppressing that would mean a DataError handler, and any handler silences the default dialog for every column, not only this one. A plain text column with a CellFormatting handler avoids all of that. It only translates the value it is given, and it leaves the value alone when there is nothing to translate.

The handler looks only at the country column's cells. It returns at once when the value is null or DBNull, so a city with no country keeps an empty cell. Otherwise it walks the rows of geo.Tables["Countries"], compares each Id with the cell value, and on a match sets e.Value to the country's name and FormattingApplied to true. I convert the name with Convert.ToString so that the formatted value is always a string, which a text column expects. A DBNull name then turns into an empty string instead of a mismatched type. Rows whose RowState is Deleted are skipped before their Id is read, because reading a field of a deleted row throws. If no row matches, the handler leaves e.Value untouched and the grid shows the Id as text, which is the wanted fallback for orphans.

Sorting needs a decision. A column bound to CountryId sorts by the Id, so clicking its header would order the rows by numbers the user never sees. That would look random. I set SortMode to NotSortable on the country column. The Name column keeps the default automatic sorting, which sorts by the text it shows.

For an example, take a city row with Name "Lyon" and CountryId 3, and a Countries row with Id 3 and Name "France". Under the present lines the grid probably shows columns in table order, with 3 under a CountryId header. Under the new lines the row reads "Lyon" under Name and "France" under Country. If a city carries CountryId 9 and no country has Id 9, today the grid shows 9. With the new lines it still shows 9, because the handler finds no match and leaves the value alone.

The comparison uses Equals between the cell value and the Id field. That works as long as Cities.CountryId and Countries.Id have the same column type, which the combo box binding probably already relies on. An int on one side and a long on the other would never match, and every cell would fall back to the Id. The lookup runs on every formatted country cell and is a linear scan. For a lookup table of countries that is cheap, and it also picks up changes to Countries without any cache to invalidate. While the record is being edited, the name text box and the country combo box change the current row. The grid reformats that row on its next repaint, so it shows the new name and country without extra wiring.

The callers only construct the form and check its type, and both keep working as before. The Manage and Start calls in the constructor are untouched, so the grid is still managed by key state. The header comment and the grid's section comment now mention that countries appear by name, so neither describes the old behaviour. One visible consequence is that any other Cities columns, such as a city Id, drop out of the grid. That is intended, and the task states it.

A test should build the form over a dataset with a known city and country. It should check that the grid has exactly the two columns, Name and Country, and that the country cell's formatted value is the country's name. A second case should give a city a CountryId with no matching country and assert that the formatted value is that Id as text. A third should give a city a null CountryId and assert that the cell stays empty without an error.

@@ -1,6 +1,7 @@
 /*
- * Shows the cities in a read-only grid and edits the current city's name and country with the bar
- * from BaseForm. The grid is managed by key state, and the two fields follow the bar.
+ * Shows the cities in a read-only grid, each with its country by name, and edits the current city's
+ * name and country with the bar from BaseForm. The grid is managed by key state, and the two fields
+ * follow the bar.
  */
 namespace App.WinForm.BaseFrm
 {
@@ -15,6 +16,8 @@
   public class LookupForm : BaseForm
   {
     private baDataGridView citiesGrd;
+    private System.Windows.Forms.DataGridViewTextBoxColumn cityNameCol;
+    private System.Windows.Forms.DataGridViewTextBoxColumn cityCountryCol;
     private System.Windows.Forms.Label nameLbl;
     private baTextBox nameTxt;
     private System.Windows.Forms.Label countryLbl;
@@ -34,19 +37,40 @@
     private void InitializeComponent()
     {
       this.citiesGrd = new baDataGridView();
+      this.cityNameCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this.cityCountryCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.nameLbl = new System.Windows.Forms.Label();
       this.nameTxt = new baTextBox();
       this.countryLbl = new System.Windows.Forms.Label();
       this.countryCbo = new baComboBox();
       // 
-      // citiesGrd: moves between the cities, at rest only
+      // citiesGrd: moves between the cities, at rest only; shows each city's country by name.
+      // The columns are declared below, so none are generated when the data source is set.
       // 
+      this.citiesGrd.AutoGenerateColumns = false;
       this.citiesGrd.DataSource = geo;
       this.citiesGrd.DataMember = "Cities";
       this.citiesGrd.ReadOnly = true;
       this.citiesGrd.AllowUserToAddRows = false;
       this.citiesGrd.Location = new System.Drawing.Point(8, 8);
       this.citiesGrd.Size = new System.Drawing.Size(360, 250);
+      this.citiesGrd.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+        this.cityNameCol, this.cityCountryCol});
+      this.citiesGrd.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.citiesGrd_CellFormatting);
+      // 
+      // cityNameCol
+      // 
+      this.cityNameCol.DataPropertyName = "Name";
+      this.cityNameCol.HeaderText = "Name";
+      this.cityNameCol.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+      // 
+      // cityCountryCol: holds Cities.CountryId and shows the country's name; sorting by the Id
+      // would look random, so it does not sort
+      // 
+      this.cityCountryCol.DataPropertyName = "CountryId";
+      this.cityCountryCol.HeaderText = "Country";
+      this.cityCountryCol.Width = 150;
+      this.cityCountryCol.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
       // 
       // nameTxt
       // 
@@ -81,5 +105,23 @@
         this.citiesGrd, this.nameLbl, this.nameTxt, this.countryLbl, this.countryCbo, this.addEditDelete});
       this.Text = "Lookup";
     }
+
+    /// <summary>
+    /// Shows the name of the country whose Id the cell holds; an Id without a country stays as it is.
+    /// </summary>
+    private void citiesGrd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (e.ColumnIndex != this.cityCountryCol.Index || e.Value == null || e.Value == System.DBNull.Value)
+        return;
+      foreach (System.Data.DataRow country in geo.Tables["Countries"].Rows)
+      {
+        if (country.RowState != System.Data.DataRowState.Deleted && e.Value.Equals(country["Id"]))
+        {
+          e.Value = System.Convert.ToString(country["Name"]);
+          e.FormattingApplied = true;
+          return;
+        }
+      }
+    }
   }
 }
